Border lets values through that mean nothing for the property concerned. Assigning an empty Color or ThemeColor.None stores it as though it were a real colour, so writing back what an uncoloured edge reports changes that edge. Undefined line styles and theme colours are stored, and a NaN tint is accepted. In the other direction, ColorIndex returns zero or negative numbers for stored palette entries 0 to 7, and ThemeColor can return an undefined number. "No colour" should leave the edge alone, undefined values should throw ArgumentOutOfRangeException, and reads should return only meaningful values.

Each property on this class has its own small scale of legal values, and the weak spots are all at the ends of those scales. The TintAndShade setter already refuses numbers outside its limits by throwing ArgumentOutOfRangeException, so the class does mean to police its input. Color, LineStyle and ThemeColor have no check at all before they start filling an edge, and two getters can hand out numbers that their scale does not contain. I want one rule for all of them: nothing meaningless goes in, and nothing meaningless comes out.

The most awkward case is "no colour". The Color setter stores whatever it gets as RGB with every colour part flagged, so an empty Color becomes an explicit colour and replaces any theme or indexed colour and its tint. ThemeColor has the same trouble: its getter answers ThemeColor.None for anything that is not a theme colour, yet its setter takes None and stores it as a theme colour like any other. Code that copies a border property by property therefore damages the target whenever the source has no colour of that kind.

For these two I choose to write nothing, not to throw and not to clear. Throwing would punish a caller for handing back exactly what the getter gave it. Clearing is tempting, but the class has a separate Clear for that, and erasing an RGB colour because someone copied ThemeColor.None would be just as destructive as today's behaviour. ColorIndex already treats -4142, its own "none", as a value to ignore, so the three colour properties end up agreeing.

Detecting an empty Color needs a little care. The type here goes through Color2, and I am not certain that Color2.Empty converts to something whose IsEmpty is true; it may come out as an ordinary colour with a zero ARGB value. I test for both IsEmpty and equality with the converted Color2.Empty. If the conversion does give a zero ARGB colour, then Color.FromArgb(0) is also ignored. I accept that, since it could not be told apart from an empty reading anyway.

Undefined enum numbers are a different matter, because no getter should be producing them and they can only be mistakes. Take (BorderLineStyle)99, assuming the enum has no such member. Today it is not None, so only the style part is flagged and 99 is passed along as the style. With the check it throws before an edge is even built. Enum.IsDefined suits this better than a hand-kept list of styles, which would have to follow the enum whenever it grows. I keep the parameterless exception, since that is how the tint setter already reports a bad value.

ThemeColor needs the check on both sides. The getter casts the stored number straight to the enum, so a number that names no theme colour, which could perhaps arrive from a loaded workbook, is returned as it stands. Once the setter refuses undefined values, copying such a reading would start to throw, and that would be a new trap of my own making. So the getter answers ThemeColor.None for it, which the setter then ignores. The stored number itself is untouched; only the answer changes.

The ColorIndex getter subtracts 7 from the stored index, which is right from 8 upwards: a stored 10 gives 3. In the spreadsheet palette, though, entries 0 to 7 repeat the colours at 8 to 15. A stored 3 therefore reads as -4 today, a stored 7 reads as 0 and a stored 6 as -1, none of which is a palette position. Counting 0 to 7 as eight higher before the subtraction makes the stored 3 read as 4 and the stored 7 as 8, the same answers that 11 and 15 give.

The tint gap comes down to a single comparison. NaN is neither less than -1.0 nor greater than 1.0, so it passes the range test and carries on towards the edge. Infinities are already caught by the existing limits, so NaN is the only value that needs its own test. Both limits stay inclusive, so -1.0 and 1.0 are still accepted.

Callers will notice a few things: an empty Color and ThemeColor.None stop overwriting, undefined styles and theme colours and a NaN tint throw, and the two getters answer differently for the odd stored values. Any internal code that assigns ThemeColor.None in the hope of removing a colour still has to be checked, though what it gets today is a theme colour with no meaning. The comment at the top of the file also has to mention the ignored and refused values, because it says that every setter builds an edge.

Tests should pin down that assigning an empty Color or ThemeColor.None to an edge with a known colour leaves that colour in place, that stored indices 0, 7 and 8 read as 1, 8 and 1, and that a stored undefined theme number reads as None. They should also check that an undefined line style, an undefined theme colour and double.NaN each throw, while BorderLineStyle.None and tints of exactly -1.0 and 1.0 are still accepted.

@@ -4,8 +4,9 @@
  * from a corner cell of the range's first area in the owning sheet's cell buffer. Without one, it
  * asks the format source. Every setter builds a BorderEdge that flags only the parts being
  * changed, and ApplyEdge puts it on the matching side of a new CellFormat3 before handing it to
- * format.ApplyFormat. Clear instead turns the index into a BorderEdges flag and calls
- * SaveFormatTo.
+ * format.ApplyFormat. A setter given its property's "no colour" value writes nothing, and one
+ * given a value that its property does not define throws ArgumentOutOfRangeException. Clear
+ * instead turns the index into a BorderEdges flag and calls SaveFormatTo.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             }
             set
             {
+                // An empty colour is what the getter returns for an edge with no colour. It names
+                // no RGB value, so nothing is written and the edge keeps its current colour, just
+                // as ColorIndex does for -4142.
+                if (value.IsEmpty || value == (Color)Color2.Empty)
+                {
+                    return;
+                }
                 // The colour is stored as RGB with all colour parts flagged, so any theme or
                 // indexed colour and its tint are replaced; the rest of the edge stays at its
                 // default.
@@ -119,9 +127,16 @@
                 }
                 if (edge.Color.Kind == ColorKind.Index)
                 {
-                    // Indexed colours are stored 7 above the public index, because the setter adds
-                    // 7; a stored 10 reads back as 3.
-                    return edge.Color.Value - 7;
+                    int stored = edge.Color.Value;
+                    // Stored indices 0 to 7 repeat the eight colours held at 8 to 15, so they are
+                    // read as those; a stored 3 counts as 11 and reads back as 4.
+                    if (stored >= 0 && stored < 8)
+                    {
+                        stored += 8;
+                    }
+                    // Other indexed colours are stored 7 above the public index, because the
+                    // setter adds 7; a stored 10 reads back as 3.
+                    return stored - 7;
                 }
                 if (edge.Color.Kind == ColorKind.None)
                 {
@@ -170,6 +185,12 @@
             }
             set
             {
+                // A number that is not one of the enum's styles cannot be drawn or saved, so it is
+                // refused before an edge is built.
+                if (!Enum.IsDefined(typeof(BorderLineStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 BorderEdge edge = default(BorderEdge);
                 edge.LineStyle = value;
                 // None marks every part of the edge through SetAllFeatures, so the other default
@@ -205,10 +226,29 @@
                     // converted.
                     return ThemeColor.None;
                 }
-                return (ThemeColor)edge.Color.Value;
+                ThemeColor theme = (ThemeColor)edge.Color.Value;
+                // A stored number that names no theme colour also reads as None, so every value
+                // returned here can be given back to the setter.
+                if (!Enum.IsDefined(typeof(ThemeColor), theme))
+                {
+                    return ThemeColor.None;
+                }
+                return theme;
             }
             set
             {
+                // None is what the getter returns when there is no theme colour, so writing it
+                // back leaves the edge's current colour alone.
+                if (value == ThemeColor.None)
+                {
+                    return;
+                }
+                // The value is stored as a plain number, so one that names no theme colour is
+                // refused here.
+                if (!Enum.IsDefined(typeof(ThemeColor), value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 // Stores a theme colour with all colour parts flagged, replacing any earlier RGB
                 // or indexed colour.
                 BorderEdge edge = default(BorderEdge);
@@ -234,8 +274,9 @@
             }
             set
             {
-                // Tint is limited to -1.0 through 1.0; for example 1.5 throws.
-                if (value < -1.0 || value > 1.0)
+                // Tint is limited to -1.0 through 1.0; for example 1.5 throws. NaN compares false
+                // with both limits, so it is tested by itself.
+                if (double.IsNaN(value) || value < -1.0 || value > 1.0)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
